On the splash page, the parts that look clickable do not behave that way. The four view tiles in the full layout light up under a hand cursor, yet choosing one does nothing. The start button in both layouts answers only to the mouse, so nobody can begin from the keyboard.

Choosing a tile should mark it and explain that view type in the footer. Only one tile is marked at a time, and choosing it again brings the general text back. Tiles and start button must work by keyboard with a visible focus mark. Start must still react the moment the mouse button goes down.

The page promises more interaction than it delivers. `_FeatureCard` builds a `Border` with a hand cursor and swaps its colours on `MouseEnter` and `MouseLeave`, and nothing there listens for a press. A user who sees Plantas light up under a hand cursor clicks it and gets no response. The footer below holds one fixed sentence, so there is a natural place for an answer and nothing that ever puts one there.

The start button has the opposite problem: it acts, but only for the mouse. Both `_BuildBotaoComecarCompacto` and `_BuildBotaoComecar` return a `Border` whose only activation path is `MouseLeftButtonDown`. A `Border` is not focusable by default, so Tab never reaches it and neither Space nor Enter can run `_onComecar`. It also offers assistive tools no button to announce.

The two symptoms share one cause, which is that decorated borders stand in for controls. I could set `Focusable` on the borders and add `KeyDown` handlers, but then I would be rebuilding by hand what WPF buttons already do: focus on click, key handling, checked state and an automation peer. The existing borders are good as faces, so I keep them as the content of real controls: a `Button` for start and a `ToggleButton` for each tile. `ToggleButton` comes from the primitives namespace that `UniformGrid` already uses.

The stock button chrome would ruin the look, so each control gets a template holding nothing but a `ContentPresenter`. The gradient pill and the rounded tile then draw as they do now. The price is that the theme's focus rectangle is a thin dark dotted line, which would almost vanish on this dark page. I therefore supply a focus style that draws a `CyanSoft` ring 3 pixels outside the control. WPF shows that visual only when focus arrives from the keyboard, so mouse users do not see a ring appear on every click.

The two start buttons differ only in label, padding, shadow blur, shadow opacity and hover opacity. Their gradient and the corner radius of 22 are written out twice. Turning each of them into a button separately would duplicate even more, so one shared builder takes the differing values. The compact layout passes 44/11 padding, blur 20, opacity 0.7 and a hover of 0.9. The full layout passes 48/10, 22, 0.85 and 0.92. Those are today's numbers, so neither button changes appearance.

Timing needs care. The present handler runs the callback as the left button goes down, while a WPF button normally clicks on release. Left alone, that would alter how the page feels, and someone who presses and then drags off the button would no longer start. Setting `ClickMode.Press` keeps the press-time behaviour. The null-conditional call also stays, so a null callback still makes the button do nothing.

One side effect is worth naming. A WPF button marks the left press as handled, whereas the present borders let it bubble up to the window. If the host drags its window from that bubbled event, a press on a tile or on start no longer begins a drag, which is probably what a person pressing a button wants. It still has to be checked that the host does not rely on that press for anything else.

For the tiles I want at most one marked, and I want a second click on the marked one to clear it. A group of `RadioButton` controls gives the first but refuses the second, so a `ToggleButton` plus a `_tileSelecionado` field fits better. The order inside the `Checked` handler matters: the field moves to the new tile first, and only then is the previous one unchecked. The previous tile's `Unchecked` handler finds that it is no longer the selected one and leaves the footer alone.

Take a click on Plantas. Under the present lines the border takes the accent at alpha 0xCC on entry, the click has no effect, and leaving restores the dim 0x55 border; the footer keeps saying "Selecione vistas existentes do projeto e aplique" with its second line. Under the new lines the click checks the tile, its border becomes the full accent over a 0x40 tint of that accent, and the footer begins with "Plantas: marque as plantas baixas já criadas no projeto". Moving the pointer away no longer erases the mark.

Now take Cortes clicked while Plantas is marked. `_tileSelecionado` becomes Cortes, Plantas is unchecked and repaints without touching the footer, and the footer then shows the Cortes text with its info icon in `PinkAccent`. Clicking Cortes again unchecks it while the field still points at it, so the field goes to null and both the general text and the `CyanSoft` icon return. The keyboard follows the same path, because a key press changes the same checked state.

Tile colours are now decided in one method that reads whether the tile is checked and whether the pointer is over it. Today the resting colours are written once in the initialiser and again in the `MouseLeave` handler, with a comment warning that the two must be kept in step. With a third state that would become three copies, so I paint from state instead, including once at construction. The resting and hover values are unchanged, and only the marked look is new.

The footer sits in the card's Auto-sized row, so a text with a different number of lines would shift the whole page on every click. Each tile text therefore has exactly one line break, like the general sentence, and the line height stays at 15. The info icon's circle and letter share one brush, so a single colour assignment tints both. The footer is built after the tiles, but this is safe because the handlers touch it only on user input, when the tree is complete.

The selection is explanatory only. `_onComecar` is a plain `Action` with no argument, and the main window only constructs the page and adds `GetContent()` to its content, so both keep their shape. I also decided against making start the window's default button, since that would catch Enter far beyond this page. One thing to check in use is that Enter held down repeats, so the callback should tolerate a second call if it does not leave the page at once. The opening comment claims the class has no mutable state after construction, which stops being true, so it has to be corrected.

A test needs an STA thread and can walk the tree from `GetContent()`. It should pin down that checking one tile unchecks the previous one, that the footer follows the marked tile, and that unchecking the last one restores the general sentence exactly. It should also check that a marked tile keeps its accent border after the pointer leaves. For the start button, in both layouts, it should check that it is a focusable `Button` in press mode, that raising `Click` runs the callback once, and that a null callback does not throw.

@@ -3,12 +3,15 @@
  * constructor: a compact centered column, or a full rounded card with feature tiles and a footer.
  * The tree is built eagerly, and GetContent hands out that single root. Both layouts share the
  * static palette and the logo builder, which attaches a looping storyboard to the logo. Both
- * layouts also build a start button that calls the caller-supplied callback when the left mouse
- * button is pressed. The class holds no mutable state after construction, so the callback and the
- * layout flag are fixed for the page's lifetime.
+ * layouts also build a start button that calls the caller-supplied callback when it is pressed
+ * with the left mouse button or from the keyboard. The feature tiles of the full layout can be
+ * selected one at a time, and the footer then explains the selected view type. That selection is
+ * the only state that changes after construction; the callback and the layout flag are fixed for
+ * the page's lifetime.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -50,6 +53,22 @@
         /// GetContent call instead of being rebuilt.
         /// </summary>
         private readonly UIElement _root;
+
+        /// <summary>
+        /// Footer text while no tile is selected. Every tile detail also has exactly two lines, so
+        /// the footer keeps its height when the text changes.
+        /// </summary>
+        private const string FooterPadrao =
+            "Selecione vistas existentes do projeto e aplique\no detalhamento automaticamente em todas elas.";
+        /// <summary>
+        /// The one tile that is checked, or null while the footer shows FooterPadrao.
+        /// </summary>
+        private ToggleButton _tileSelecionado;
+        /// <summary>
+        /// Footer parts that follow the selection; only the full layout puts them in its tree.
+        /// </summary>
+        private TextBlock _footerTexto;
+        private readonly SolidColorBrush _footerIconBrush = new SolidColorBrush(CyanSoft);
 
         public SplashPageDV(Action onComecar, bool isCompact = false)
         {
@@ -177,39 +196,18 @@
         }
 
         /// <summary>
-        /// Compact start button, built as a styled Border rather than a Button, so the hover and
-        /// click behaviour come only from the three handlers below.
+        /// Compact start button: one text label, with the arrow typed as a character, on the face
+        /// that _StartButton shares between both layouts.
         /// </summary>
         private UIElement _BuildBotaoComecarCompacto()
         {
-            var btn = new Border {
-                Background = new LinearGradientBrush(
-                    new GradientStopCollection {
-                        new GradientStop(BlueAccent, 0),
-                        new GradientStop(Purple, 1)
-                    }, new Point(0, 0), new Point(1, 0)),
-                CornerRadius = new CornerRadius(22),
-                Padding = new Thickness(44, 11, 44, 11),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Cursor = System.Windows.Input.Cursors.Hand,
-                Effect = new DropShadowEffect {
-                    Color = BlueAccent, ShadowDepth = 0, BlurRadius = 20, Opacity = 0.7
-                }
-            };
-            btn.Child = new TextBlock {
+            var label = new TextBlock {
                 Text = "Começar  →",
                 FontSize = 14, FontWeight = FontWeights.Bold,
                 Foreground = new SolidColorBrush(White),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            // Dims the whole button to 90 % opacity while the pointer is over it; MouseLeave
-            // restores it to exactly 1.0.
-            btn.MouseEnter += (s, e) => btn.Opacity = 0.9;
-            btn.MouseLeave += (s, e) => btn.Opacity = 1.0;
-            // Fires on button press, not on release, so the callback runs as soon as the left
-            // button goes down over the border.
-            btn.MouseLeftButtonDown += (s, e) => _onComecar?.Invoke();
-            return btn;
+            return _StartButton(label, new Thickness(44, 11, 44, 11), 20, 0.7, 0.9);
         }
 
         // ══════ VERSÃO COMPLETA ══════
@@ -300,10 +298,14 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 0, 0, 14), MaxWidth = 720
             };
-            featuresGrid.Children.Add(_FeatureCard(_IconPlanta(), "Plantas", "Detalhe plantas\nbaixas", Cyan));
-            featuresGrid.Children.Add(_FeatureCard(_IconScissors(), "Cortes", "Aplique em\ncortes salvos", PinkAccent));
-            featuresGrid.Children.Add(_FeatureCard(_IconElevacao(), "Elevações", "Detalhe vistas\nfrontais", CyanSoft));
-            featuresGrid.Children.Add(_FeatureCard(_IconCube(), "Vistas 3D", "Detalhe vistas\ntridimensionais", Purple));
+            featuresGrid.Children.Add(_FeatureCard(_IconPlanta(), "Plantas", "Detalhe plantas\nbaixas",
+                "Plantas: marque as plantas baixas já criadas no projeto\ne aplique o detalhamento a todas de uma vez.", Cyan));
+            featuresGrid.Children.Add(_FeatureCard(_IconScissors(), "Cortes", "Aplique em\ncortes salvos",
+                "Cortes: escolha os cortes já salvos no projeto\ne aplique o detalhamento a todos eles.", PinkAccent));
+            featuresGrid.Children.Add(_FeatureCard(_IconElevacao(), "Elevações", "Detalhe vistas\nfrontais",
+                "Elevações: selecione as vistas frontais existentes\ne aplique o detalhamento sem recriá-las.", CyanSoft));
+            featuresGrid.Children.Add(_FeatureCard(_IconCube(), "Vistas 3D", "Detalhe vistas\ntridimensionais",
+                "Vistas 3D: selecione as vistas tridimensionais existentes\ne aplique o detalhamento a cada uma delas.", Purple));
             stack.Children.Add(featuresGrid);
 
             stack.Children.Add(_BuildBotaoComecar());
@@ -376,19 +378,17 @@
         }
 
         /// <summary>
-        /// Builds one hoverable tile: the icon sits in a glowing 28×28 cell, with the title and a
-        /// two-line description under it, all centered in a rounded border.
-        /// </summary>
-        private UIElement _FeatureCard(UIElement icon, string title, string description, Color accent)
-        {
+        /// Builds one selectable tile: the icon sits in a glowing 28×28 cell, with the title and a
+        /// two-line description under it, all centered in a rounded border. The detail text goes
+        /// to the footer while the tile is selected.
+        /// </summary>
+        private UIElement _FeatureCard(UIElement icon, string title, string description, string detail, Color accent)
+        {
+            // The colours are left out here because _PaintCard sets them for every state.
             var card = new Border {
-                Background = new SolidColorBrush(Color.FromArgb(0x55, 0x10, 0x1E, 0x3A)),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(0x55, 0x2A, 0x4A, 0x7A)),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(10),
-                Padding = new Thickness(10, 12, 10, 10),
-                Margin = new Thickness(6, 0, 6, 0),
-                Cursor = System.Windows.Input.Cursors.Hand
+                Padding = new Thickness(10, 12, 10, 10)
             };
 
             var stack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
@@ -423,21 +423,63 @@
 
             card.Child = stack;
 
-            // Hover keeps the accent's RGB but sets alpha 0xCC; for example, with Purple the
-            // border becomes Purple drawn at about 80 % opacity.
-            card.MouseEnter += (s, e) => {
+            // The margin belongs to the control, not to the card, so the focus ring follows the
+            // card's border.
+            var tile = new ToggleButton {
+                Content = card,
+                Template = _BareTemplate(typeof(ToggleButton)),
+                FocusVisualStyle = _FocusStyle(12),
+                Margin = new Thickness(6, 0, 6, 0),
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            AutomationProperties.SetName(tile, title);
+            AutomationProperties.SetHelpText(tile, detail.Replace('\n', ' '));
+
+            tile.MouseEnter += (s, e) => _PaintCard(card, tile, accent);
+            tile.MouseLeave += (s, e) => _PaintCard(card, tile, accent);
+            // The field moves to this tile before the previous one is unchecked, so the previous
+            // tile's Unchecked handler sees that it was replaced and leaves the footer alone.
+            tile.Checked += (s, e) => {
+                var anterior = _tileSelecionado;
+                _tileSelecionado = tile;
+                if (anterior != null) anterior.IsChecked = false;
+                _PaintCard(card, tile, accent);
+                _ShowInFooter(detail, accent);
+            };
+            tile.Unchecked += (s, e) => {
+                _PaintCard(card, tile, accent);
+                if (_tileSelecionado != tile) return;
+                _tileSelecionado = null;
+                _ShowInFooter(FooterPadrao, CyanSoft);
+            };
+
+            _PaintCard(card, tile, accent);
+            return tile;
+        }
+
+        /// <summary>
+        /// Sets the card's colours from the tile's state: selected wins over hover, and hover over
+        /// the resting look.
+        /// </summary>
+        private static void _PaintCard(Border card, ToggleButton tile, Color accent)
+        {
+            if (tile.IsChecked == true) {
+                card.BorderBrush = new SolidColorBrush(accent);
+                card.Background = new SolidColorBrush(Color.FromArgb(0x40, accent.R, accent.G, accent.B));
+            } else if (tile.IsMouseOver) {
                 card.BorderBrush = new SolidColorBrush(Color.FromArgb(0xCC, accent.R, accent.G, accent.B));
                 card.Background = new SolidColorBrush(Color.FromArgb(0x80, 0x14, 0x24, 0x44));
-            };
-            // Restores the same colours the Border was created with; if the initial Background or
-            // BorderBrush changes, these values must change with it, or the tile will look
-            // different after the first hover.
-            card.MouseLeave += (s, e) => {
+            } else {
                 card.BorderBrush = new SolidColorBrush(Color.FromArgb(0x55, 0x2A, 0x4A, 0x7A));
                 card.Background = new SolidColorBrush(Color.FromArgb(0x55, 0x10, 0x1E, 0x3A));
-            };
-
-            return card;
+            }
+        }
+
+        private void _ShowInFooter(string text, Color tone)
+        {
+            _footerTexto.Text = text;
+            // The info icon's circle and letter share this brush, so both change together.
+            _footerIconBrush.Color = tone;
         }
 
         /// <summary>
@@ -658,31 +700,71 @@
         private UIElement _BuildBotaoComecar()
         {
             // The full-layout start button matches the compact one in gradient and shape but uses
-            // a stronger shadow and an icon-plus-text child.
-            var btn = new Border {
+            // a stronger shadow, a lighter hover dim and an icon-plus-text child.
+            return _StartButton(_BuildBotaoComecarContent(), new Thickness(48, 10, 48, 10), 22, 0.85, 0.92);
+        }
+
+        /// <summary>
+        /// Start button of both layouts: a gradient pill as the face of a real Button, which
+        /// brings Tab focus and keyboard activation.
+        /// </summary>
+        private UIElement _StartButton(UIElement label, Thickness padding, double blur, double glow, double hoverOpacity)
+        {
+            var face = new Border {
                 Background = new LinearGradientBrush(
                     new GradientStopCollection {
                         new GradientStop(BlueAccent, 0),
                         new GradientStop(Purple, 1)
                     }, new Point(0, 0), new Point(1, 0)),
                 CornerRadius = new CornerRadius(22),
-                Padding = new Thickness(48, 10, 48, 10),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Cursor = System.Windows.Input.Cursors.Hand,
+                Padding = padding,
                 Effect = new DropShadowEffect {
-                    Color = BlueAccent, ShadowDepth = 0, BlurRadius = 22, Opacity = 0.85
+                    Color = BlueAccent, ShadowDepth = 0, BlurRadius = blur, Opacity = glow
                 },
-                Child = _BuildBotaoComecarContent()
-            };
-
-            // The hover dim is 0.92 here versus 0.9 in the compact button; both restore 1.0 on
-            // leave.
-            btn.MouseEnter += (s, e) => btn.Opacity = 0.92;
+                Child = label
+            };
+            // ClickMode.Press runs the callback as soon as the left button goes down, not on
+            // release.
+            var btn = new Button {
+                Content = face,
+                Template = _BareTemplate(typeof(Button)),
+                FocusVisualStyle = _FocusStyle(25),
+                ClickMode = ClickMode.Press,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            AutomationProperties.SetName(btn, "Começar");
+            btn.MouseEnter += (s, e) => btn.Opacity = hoverOpacity;
             btn.MouseLeave += (s, e) => btn.Opacity = 1.0;
-            // Same press-time, null-tolerant callback invocation as the compact button.
-            btn.MouseLeftButtonDown += (s, e) => _onComecar?.Invoke();
-
+            btn.Click += (s, e) => _onComecar?.Invoke();
             return btn;
+        }
+
+        /// <summary>
+        /// Template without any chrome, so a control shows only the content it is given.
+        /// </summary>
+        private static ControlTemplate _BareTemplate(Type targetType) =>
+            new ControlTemplate(targetType) {
+                VisualTree = new FrameworkElementFactory(typeof(ContentPresenter))
+            };
+
+        /// <summary>
+        /// Keyboard focus ring drawn 3 px outside the control; the theme's own dotted rectangle is
+        /// too dark for this background.
+        /// </summary>
+        private static Style _FocusStyle(double radius)
+        {
+            var ring = new FrameworkElementFactory(typeof(Rectangle));
+            ring.SetValue(Shape.StrokeProperty, new SolidColorBrush(CyanSoft));
+            ring.SetValue(Shape.StrokeThicknessProperty, 1.5);
+            ring.SetValue(Rectangle.RadiusXProperty, radius);
+            ring.SetValue(Rectangle.RadiusYProperty, radius);
+            ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-3));
+
+            var style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty,
+                new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+            return style;
         }
 
         /// <summary>
@@ -748,27 +830,28 @@
             var infoIcon = new Grid { Width = 18, Height = 18, Margin = new Thickness(0, 0, 10, 0) };
             infoIcon.Children.Add(new Ellipse {
                 Width = 18, Height = 18,
-                Stroke = new SolidColorBrush(CyanSoft),
+                Stroke = _footerIconBrush,
                 StrokeThickness = 1.5,
                 Fill = Brushes.Transparent
             });
             infoIcon.Children.Add(new TextBlock {
                 Text = "i", FontSize = 11, FontWeight = FontWeights.Bold,
                 FontStyle = FontStyles.Italic,
-                Foreground = new SolidColorBrush(CyanSoft),
+                Foreground = _footerIconBrush,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, -1, 0, 0)
             });
             content.Children.Add(infoIcon);
 
-            // The explicit \n fixes the line break, and LineHeight 15 sets the spacing for both
-            // lines.
-            content.Children.Add(new TextBlock {
-                Text = "Selecione vistas existentes do projeto e aplique\no detalhamento automaticamente em todas elas.",
+            // The explicit \n in each footer text fixes the line break, and LineHeight 15 sets the
+            // spacing for both lines. The block is kept in a field so a tile can replace its text.
+            _footerTexto = new TextBlock {
+                Text = FooterPadrao,
                 FontSize = 11, Foreground = new SolidColorBrush(TextDim),
                 LineHeight = 15, VerticalAlignment = VerticalAlignment.Center
-            });
+            };
+            content.Children.Add(_footerTexto);
 
             footer.Child = content;
             return footer;
